When the shift rotation list refuses a call, its errors say too little. A bad index in the indexer or Insert, removing a rotation that isn't in the list, or copying into an array that is too short gives only a general framework text. Through the untyped list interface, a foreign object is even accepted and fails only when it is read back. Errors should state the index, the sizes or the rotation involved, never showing a value flagged null. Foreign objects should be refused on entry with an ArgumentException. Existing exception types and valid calls must stay as they are.

CShiftRotationArray is a thin typed layer over CollectionBase. Its indexer, Insert, Remove and CopyTo each hand their arguments straight to List, so every refusal comes from the framework. The exception types are sensible, but the texts are written for any collection at all. They know nothing about shift rotations, and they don't give the numbers that would explain the failure.

The index case is the simplest. With three rotations in the list, reading index 3 goes directly to List[index] and ends in an ArgumentOutOfRangeException that says the index must be non-negative and less than the size, without giving either. I want that same call to say "Index 3 is not valid for a shift rotation list of 3 item(s); use 0 to 2." Whoever reads a log then sees an off-by-one at once, with no need to reproduce it.

Insert has a different upper bound, because an index equal to Count is a legal append. So one shared check takes the highest allowed index as an argument: the indexer passes Count - 1 and Insert passes Count. With three items, Insert at 3 still works, and Insert at 5 reports "use 0 to 3." On an empty list the indexer passes -1. A range of "0 to -1" would be nonsense there, so the text says that the list is empty.

Remove is where a general message misleads most. The list matches items with Equals, and for a plain CShiftRotation that means the same object. The code that finishes a shift rotation query constructs a new CShiftRotation and fills it, so a rotation fetched a second time is a different object even when its ID is equal. Somebody who passes that copy to Remove is told only that the item was not found, while a rotation with the very same ID may well be sitting in the list.

So the Remove text should name the rotation and also state the matching rule. For a rotation with ID "R7" and name "Night" that is missing from a list of two, it becomes "Cannot remove shift rotation 'R7' (Night): this object is not among the 2 item(s) in the list. Items are matched as objects, not by ID." I considered making Remove match by ID instead, but that changes what the method does and could take out the wrong object. The request is for clearer errors, not another kind of lookup.

Naming a rotation needs care because of how its fields work. Reset flags all seven fields null but leaves the old values behind, and readers are expected to check the flag first. An error text that printed the ID blindly could name a rotation that the object no longer represents. The description therefore looks at the flags: a flagged ID is given as "without an ID", and a flagged name is left out altogether. It also treats an actual null string as absent, since a field that was never assigned can hold null without its flag being set.

That description belongs on CShiftRotation, next to Reset, because the rule about flags and leftover values is that class's own rule. I make it internal and a method, so the public surface doesn't grow and nothing that goes through public properties picks up an extra one. Overriding ToString would be shorter, but it would also change what any existing string conversion of a rotation yields, which nobody asked for.

The foreign object case is a real gap and not merely a matter of wording. CollectionBase also exposes the untyped IList interface, and by default its validation hook refuses only null. A string added that way is stored today without complaint, and the cast in the indexer then throws InvalidCastException, possibly far from the mistake. Overriding OnValidate moves the failure to the moment of entry: adding a string now gives an ArgumentException that ends in "not System.String." The base call stays first, so null still gets its ArgumentNullException.

This is the one place where a call that used to succeed now fails, so it deserves a second look. The typed Add, Insert and setter can't pass anything except a CShiftRotation or null, so only code going through IList can notice. Such code would probably have failed on the next typed read anyway. Objects of a class derived from CShiftRotation still pass, because the test uses the is operator and doesn't compare exact types.

For CopyTo I only take over the case where the array has too little room. Copying four rotations to index 2 of an array of length 5 leaves three slots; today that yields a general complaint about the destination length, and afterwards the text gives the 4, the 2 and the 5. I compare array.Length - index with Count, since adding index and Count could overflow for a huge index. A null array and a negative index skip the check and reach List.CopyTo, so they fail exactly as they do now.

Keeping the exception types matters more than the wording, because a caller may already catch them. Index faults remain ArgumentOutOfRangeException with the parameter name "index"; a missing item and a short array remain ArgumentException, though they now also carry a parameter name. The order holds too: in the setter and in Insert the index is judged before the item, as CollectionBase does itself. A null passed to Remove skips the new check and is refused by the list. The header comment also has to mention the stricter list.

Tests should pin the boundaries and not just the sentences. Reading Count - 1 works and Count throws; inserting at Count works and Count + 1 throws; both give the index and the count in the text. An empty list deserves its own case. For Remove, a second object with the same ID should be refused, and after Reset the message must not contain the old ID or name. Finally, adding a string through IList should throw and leave Count unchanged, and an array with exactly enough room should still be filled.

@@ -2,7 +2,8 @@
  * Holds one shift rotation as values, each paired with a bool that marks it null, and defines a
  * typed list of rotations. Assigning a value marks it present. Assigning a flag only moves the
  * flag. Reset marks all seven fields null but leaves their old values in place, so readers check
- * flags first. CShiftRotationArray forwards to CollectionBase's list with casts.
+ * flags first. CShiftRotationArray forwards to CollectionBase's list with casts, accepts only
+ * CShiftRotation objects, and says in its own errors which index, size or rotation was at fault.
  */
 namespace PELMEDEX.ThinClient.PlugIn.Optimizer
 {
@@ -46,6 +47,28 @@
 		nVersion_NULL_ = true;
 	}
 
+	/// <summary>
+	/// Names this rotation for an error text. A field flagged null is not shown, since its value
+	/// may be left over from before Reset.
+	/// </summary>
+	internal string DescribeForMessage()
+	{
+		string strDescription = "shift rotation";
+		if (m_strShiftRotationID_NULL_ || m_strShiftRotationID == null)
+		{
+			strDescription += " without an ID";
+		}
+		else
+		{
+			strDescription += " '" + m_strShiftRotationID + "'";
+		}
+		if (!m_strShiftRotationName_NULL_ && m_strShiftRotationName != null)
+		{
+			strDescription += " (" + m_strShiftRotationName + ")";
+		}
+		return strDescription;
+	}
+
 public string strShiftRotationID
 {
 	get{
@@ -191,9 +214,11 @@
 	public CShiftRotation this[int index]
 	{
 		get { 
+			CheckIndex(index, Count - 1);
 			return (CShiftRotation)List[index]; 
 		}
 		set { 
+			CheckIndex(index, Count - 1);
 			List[index]=value; 
 		}
 	}
@@ -217,11 +242,19 @@
 	/// </summary>
 	public void Insert(int index, CShiftRotation item)
 	{
+		CheckIndex(index, Count);
 		List.Insert(index, item);
 	}
 
 	public void Remove(CShiftRotation item)
 	{
+		// A null item goes on to the list, which refuses it with ArgumentNullException.
+		if (item != null && !List.Contains(item))
+		{
+			throw new System.ArgumentException(
+				"Cannot remove " + item.DescribeForMessage() + ": this object is not among the " +
+				Count + " item(s) in the list. Items are matched as objects, not by ID.", "item");
+		}
 		List.Remove(item);
 	}
 
@@ -232,7 +265,49 @@
 
 	public void CopyTo(CShiftRotation[] array, int index)
 	{
+		// A null array or a negative index is left for the list to refuse.
+		if (array != null && index >= 0 && array.Length - index < Count)
+		{
+			throw new System.ArgumentException(
+				"Cannot copy " + Count + " shift rotation(s) to index " + index +
+				" of an array of length " + array.Length + ".", "array");
+		}
 		List.CopyTo(array, index);
 	}
-}
-}
+
+	/// <summary>
+	/// Runs before an item is stored, also when it arrives through the untyped IList. Refuses
+	/// null and anything that is not a CShiftRotation, so the cast in the getter cannot fail later.
+	/// </summary>
+	protected override void OnValidate(object value)
+	{
+		base.OnValidate(value);
+		if (!(value is CShiftRotation))
+		{
+			throw new System.ArgumentException(
+				"A shift rotation list accepts only CShiftRotation objects, not " +
+				value.GetType().FullName + ".", "value");
+		}
+	}
+
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException unless index lies in 0..highest. A highest of -1 means
+	/// that the list is empty.
+	/// </summary>
+	private void CheckIndex(int index, int highest)
+	{
+		if (index >= 0 && index <= highest)
+		{
+			return;
+		}
+		string strHint = "use 0 to " + highest + ".";
+		if (highest < 0)
+		{
+			strHint = "the list is empty.";
+		}
+		throw new System.ArgumentOutOfRangeException("index",
+			"Index " + index + " is not valid for a shift rotation list of " + Count +
+			" item(s); " + strHint);
+	}
+}
+}
